Cycle-setup records end up with different start dates depending on how they are created. Loading a record from the store gives a start date at midday in the device's own offset, while the local constructor pins it to offset zero, so the same day compares unequal between the two. The local constructor also leaves StartDayNo at zero, and on a device away from UTC it can throw when handed a local-kind date. Both paths should give the same midday, offset-zero start date and the same derived day number for the same calendar day, in every time zone.

The record has two ways of getting a start date. The local constructor takes a DateTime, moves it to midday with ToMidday and wraps it as new DateTimeOffset(..., TimeSpan.Zero). Loading from the store assigns cycleSetupRecord.StartDate.ToMidday() straight to the StartDate property and relies on the implicit conversion from DateTime to DateTimeOffset. That conversion uses the device's local offset for any DateTime whose kind is Local or Unspecified, and a value read back from the store very probably has no kind. So the two paths disagree on the offset, even though the header comment and the constructor comment both say the intent is midday at offset zero.

There is a second problem in the constructor path. The DateTimeOffset constructor throws an ArgumentException when it is given a DateTime of kind Local together with an offset that does not match the local zone. ToMidday probably keeps the kind of its input, so a caller who passes DateTime.Now or a date picked from a local calendar would make the constructor throw on any device whose offset is not zero. The third gap is that only ConvertFromStoreRecord sets StartDayNo. A freshly created local record keeps the default of zero until it has been through the store, so anything that reads the day number before a sync gets the wrong day.

Two examples show the difference. On a device at UTC+2, a store record with StartDate 2024-03-05 00:00 and no kind currently loads as 2024-03-05 12:00 +02:00, which is 10:00 UTC. With the fix it loads as 2024-03-05 12:00 +00:00. On the same device, a local call with 2024-03-05 08:00 of kind Local currently throws. With the fix it gives 2024-03-05 12:00 +00:00, and StartDayNo is taken from 5 March instead of staying at zero.

I want one private helper that both paths call. It takes the DateTime, applies ToMidday, strips the kind with DateTime.SpecifyKind(..., DateTimeKind.Unspecified), and builds the DateTimeOffset with TimeSpan.Zero. Stripping the kind keeps the clock date exactly as given, which is what the day-number conversion already relies on through StartDate.DateTime. It also removes the exception, because an Unspecified DateTime can be paired with any offset. A UTC-kind input still gives the same instant as before.

I considered converting the input to UTC first, but that would move the calendar day for dates near midnight in far-off zones. The existing comments make clear that the calendar day is what matters, so keeping the clock date is correct. I also considered recomputing StartDayNo inside a StartDate setter. That would change the behaviour of a plain auto-property other code may set freely, so I only derive it in the constructor, the same way ConvertFromStoreRecord already does through CalculateStartDayNo.

Nothing changes on the wire. ConvertToStoreRecord sends StartDate.DateTime, and that is the midday clock time in both the old and the new shape: 12:00 on the given day. StartDayNo from the store path also stays the same, because CalculateStartDayNo reads StartDate.DateTime, and the clock time was the same under the local offset. What callers will notice is that StartDate now carries offset zero after loading, so its UtcDateTime and any comparison between two records move by the device offset. The local constructor no longer throws for local-kind dates and now fills StartDayNo.

The ordering comment in ConvertFromStoreRecord stays true, because StartDate is still assigned just before the day number is computed. The constructor comment needs one more sentence about StartDayNo. The file header currently says only loading from the store derives StartDayNo, and that it uses the same offset-zero date the constructor makes, so it has to be rewritten to describe both paths.

A test should pin several cases. A store record and a local record built for the same calendar day should have equal StartDate and StartDayNo values. A local-kind input under a non-zero local zone should not throw and should keep its calendar day. A record loaded from the store should have an offset of zero. Converting back to the store should still send 12:00 on the same day.

@@ -1,8 +1,9 @@
 /*
  * Cycle-setup record that is stored locally and converted to and from its DMS store counterpart.
- * The local constructor reuses a given record id or generates one from the user id, and normalises
- * the start date to midday at offset zero. Loading from the store also derives StartDayNo from
- * that normalised date and clears IsModified.
+ * The local constructor reuses a given record id or generates one from the user id. Both the local
+ * constructor and loading from the store normalise the start date to midday at offset zero, keeping
+ * its calendar day as given, and derive StartDayNo from that normalised date. Loading from the
+ * store also clears IsModified.
  */
 using System;
 using DalveVel.Core.Helpers;
@@ -28,8 +29,10 @@
                 Id = this.GenerateCycleSetupId(userId);
 
             // Normalising to midday with zero offset keeps the stored day stable across time zones
-            // when it is later turned into a day number.
-            StartDate = new DateTimeOffset(startDate.ToMidday(), TimeSpan.Zero);
+            // when it is later turned into a day number. StartDayNo is derived here as well, so a
+            // locally created record carries the same day number it gets when loaded from the store.
+            StartDate = NormaliseStartDate(startDate);
+            StartDayNo = CalculateStartDayNo(StartDate);
             CycleLength = cycleLength;
             Created = createdDate;
             Modified = modifiedDate;
@@ -82,7 +85,7 @@
             Source = cycleSetupRecord.Source;
             // StartDate must be set before the next line, because CalculateStartDayNo reads the
             // normalised value.
-            StartDate = cycleSetupRecord.StartDate.ToMidday();
+            StartDate = NormaliseStartDate(cycleSetupRecord.StartDate);
             StartDayNo = CalculateStartDayNo(StartDate);
             UserId = userId;
             IsDeleted = cycleSetupRecord.IsDeleted;
@@ -91,6 +94,18 @@
             IsModified = false;
         }
 
+        /// <summary>
+        /// Moves the date to midday and pins it to offset zero, keeping the clock date as given.
+        /// The kind is dropped first, because a local-kind DateTime cannot be paired with a zero
+        /// offset in a time zone away from UTC, and a store date without a kind would otherwise
+        /// pick up the device's offset.
+        /// </summary>
+        static DateTimeOffset NormaliseStartDate(DateTime date)
+        {
+            var midday = DateTime.SpecifyKind(date.ToMidday(), DateTimeKind.Unspecified);
+            return new DateTimeOffset(midday, TimeSpan.Zero);
+        }
+
         int CalculateStartDayNo(DateTimeOffset startDate)
         {
             return startDate.DateTime.ConvertDateToDayNumber();
